A sub-ticket added by mistake cannot be taken off the ticket again. The sub-ticket area offers only adding and editing, so the operator has to rework the wrong entry or abandon the whole ticket window, or the truck is charged for it.

Operators should be able to remove the selected sub-ticket, with a button beside the other two or with the Delete key, after a confirmation that defaults to No. The charge should follow. Only sub-tickets added since the window was opened may be removed; those the ticket already had must stay. Removal should be possible only while sub-tickets may be added.

The sub-ticket panel holds a list and two buttons, `btnAddSubTicket` and `btnEditSubTicket`. Adding puts a new entry on the ticket and editing changes an existing one, but nothing in the panel undoes an addition. An operator who adds a sub-ticket for the wrong load can overwrite its fields, but the entry itself remains. The only other way out is probably to cancel the whole window, which also loses the correct work done on the ticket since it was opened.

The delicate question is which sub-tickets may go. One that was on the ticket when the window opened has probably been stored with it already, and dropping it here could leave the stored ticket and the screen disagreeing. It may also matter for a ticket that has been reported or paid. I therefore limit removal to sub-tickets added since the window was loaded. That covers the slip an operator wants to take back and leaves settled records to the correction route.

To tell the two groups apart I could look at each sub-ticket's status, but the nested window probably saves the sub-ticket before it returns OK, so its status may already have moved on while the master ticket is still unsaved. A set of added `Ticket` objects would also work, but editing can replace the object at an index with a copy, so the set would need updating as well. A count is simpler. `OnLoad` stores `ticket.SubTickets.Count` in `_savedSubTicketCount`, and every index from that count upwards belongs to an added sub-ticket.

The count stays valid because additions go to the end, edits keep their position, and removal never touches an index below it. Suppose a ticket is opened with 2 sub-tickets and one is added, so the indexes run from 0 to 2. Today, selecting index 2 can enable only `btnEditSubTicket`. With the new check, index 2 satisfies `index >= _savedSubTicketCount` and can be removed, while index 1 fails it and stays.

The same comparison handles an empty selection. On a ticket opened with no sub-tickets the count is 0, and `SelectedIndex` is -1 when no row is selected. Since -1 is not at least 0, the button is disabled without a separate test. A larger count only makes the comparison stricter, so -1 never passes.

For permission I follow the add button rather than the edit button. `btnAddSubTicket` needs `vm.WasteTypeEnabled`, while editing depends on `CriticalFieldsReadOnly`. Removal reverses an addition, so it should be open in the same state of the ticket. I leave out the `MaxSubTicketCount` part of the add condition, because a ticket that has reached the limit is exactly where an operator may need to free a place. The rule lives in `CanRemoveSubTicket`, which both `RefreshButtons` and the click handler use, so the two cannot drift apart.

Removing an entry throws away what was typed into it, so the handler asks first and makes No the default answer. The question repeats the row's own text from the list. That identifies the sub-ticket, and it means that a price masked in the list is not revealed by the message. If the answer is anything but Yes, the handler returns before it changes the ticket or the list, so nothing is recalculated either.

The order of work after a Yes matters. `SubTicketsChanged` redraws the list only after the charge has been recalculated, and that recalculation is awaited. If the old row stayed during the wait, the list would be one row ahead of `SubTickets`, and a second click could act on the wrong entry or on an index that no longer exists. I therefore remove the ticket entry and its row together and then call `SubTicketsChanged`. With the row gone the selection is empty, so a repeated click stops at the check.

The layout needs a little room. The existing buttons sit at 0 and 32 and are 28 pixels high, so a third at 64 ends at 92, just beyond the panel's present height of 90. I raise the panel to 92 and keep the buttons equal in size. The Delete key in the list goes through `PerformClick` on the new button, so it does nothing while the button is disabled and asks the same question when it is enabled. Callers that create the form by setting `ViewModel` need no change.

A test should open a ticket with one existing sub-ticket, add a second, and check that the remove button is disabled for index 0 and enabled for index 1. It should then answer No and find both entries, and answer Yes and find only the original one, with the total following. Another should edit the added sub-ticket before removing it, to pin down that the entry stays removable after being replaced. The confirmation is modal, so such a test has to answer it from outside the click.

@@ -42,6 +42,12 @@
         /// container SelectionChangeCommitted handlers return at once while it is set.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// The number of sub-tickets the ticket had when the window was loaded. New ones are added
+        /// at the end and edited ones keep their place, so an index from this number upwards is a
+        /// sub-ticket added in this window.
+        /// </summary>
+        private int _savedSubTicketCount;
 
         public TicketEditorForm()
         {
@@ -97,6 +103,9 @@
             bool sub = ticket.IsSubTicket;
             btnComplete.Visible = !sub;
             panelSubTickets.Visible = !sub;
+            // Taken before the first refresh, which already decides whether a sub-ticket can be
+            // removed.
+            _savedSubTicketCount = ticket.SubTickets.Count;
 
             // These handlers are removed in OnFormClosed through _viewModel, which must therefore
             // still be the same view model at close.
@@ -224,6 +233,8 @@
             btnAddSubTicket.Enabled = vm.WasteTypeEnabled && vm.Ticket.SubTickets.Count < TicketViewModel.MaxSubTicketCount;
             // Editing needs a selected row and critical fields that are not read-only.
             btnEditSubTicket.Enabled = !vm.CriticalFieldsReadOnly && lstSubTickets.SelectedIndex >= 0;
+            // Removing needs a selected row that was added in this window.
+            btnRemoveSubTicket.Enabled = CanRemoveSubTicket(lstSubTickets.SelectedIndex);
             btnPay.Visible = !vm.Ticket.IsSubTicket;
             btnPay.Enabled = vm.ReadyToPay;
             btnRefund.Visible = vm.Ticket.Paid;
@@ -425,6 +436,31 @@
                 if (ShowSubTicket(subvm))
                     ViewModel.Ticket.SubTickets[index] = subvm.Ticket;
             }
+            SubTicketsChanged();
+        }
+
+        /// <summary>
+        /// Only a sub-ticket added since the window was loaded can be removed, and only while
+        /// waste types are editable, as for adding one. An index of -1 (no selection) is always
+        /// below the saved count.
+        /// </summary>
+        bool CanRemoveSubTicket(int index)
+        {
+            return index >= _savedSubTicketCount && ViewModel.WasteTypeEnabled;
+        }
+
+        void btnRemoveSubTicket_Click(object sender, EventArgs e)
+        {
+            int index = lstSubTickets.SelectedIndex;
+            if (!CanRemoveSubTicket(index)) return;
+            // The question shows the row as it stands in the list, so a hidden price stays hidden.
+            // The default answer is No.
+            if (m_formLogger.ShowMessageBox(this, lstSubTickets.Items[index] + "\nRemove this sub-ticket?", "Remove sub-ticket", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            ViewModel.Ticket.SubTickets.RemoveAt(index);
+            // The row goes at once: the list is redrawn only after the charge is recalculated, and
+            // until then its rows must still match the ticket's sub-tickets.
+            lstSubTickets.Items.RemoveAt(index);
             SubTicketsChanged();
         }
 
@@ -470,6 +506,7 @@
         private ListBox lstSubTickets;
         private Button btnAddSubTicket;
         private Button btnEditSubTicket;
+        private Button btnRemoveSubTicket;
         private Label labCharge;
         private Label labValidation;
         private Button btnSave;
@@ -498,10 +535,11 @@
             bookingEditorView = new BookingEditorView { Name = "bookingEditorView" };
             routeEditorView = new RouteEditorView { Name = "routeEditorView" };
             panelPictures = new Panel { Name = "panelPictures", Dock = DockStyle.Right, Width = 260, BorderStyle = BorderStyle.FixedSingle };
-            panelSubTickets = new Panel { Name = "panelSubTickets", Size = new Size(540, 90) };
+            panelSubTickets = new Panel { Name = "panelSubTickets", Size = new Size(540, 92) };
             lstSubTickets = new ListBox { Name = "lstSubTickets", Location = new Point(0, 0), Size = new Size(420, 88) };
             btnAddSubTicket = new Button { Name = "btnAddSubTicket", Text = "Add sub-ticket", Location = new Point(426, 0), Size = new Size(110, 28) };
             btnEditSubTicket = new Button { Name = "btnEditSubTicket", Text = "Edit sub-ticket", Location = new Point(426, 32), Size = new Size(110, 28) };
+            btnRemoveSubTicket = new Button { Name = "btnRemoveSubTicket", Text = "Remove sub-ticket", Location = new Point(426, 64), Size = new Size(110, 28) };
             labCharge = new Label { Name = "labCharge", AutoSize = true, Margin = new Padding(3, 8, 20, 3), Font = new Font(Font.FontFamily, 11f, FontStyle.Bold) };
             labValidation = new Label { Name = "labValidation", Dock = DockStyle.Bottom, Height = 64, Padding = new Padding(4) };
             btnSave = new Button { Name = "btnSave", Text = "&Save", Size = new Size(90, 32) };
@@ -517,7 +555,7 @@
                 new Label { Text = "Container:", AutoSize = true, Margin = new Padding(3, 8, 0, 3) }, cmbContainerType,
                 new Label { Text = "Sub-location:", AutoSize = true, Margin = new Padding(3, 8, 0, 3) }, cmbSubLocation });
             var editors = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-            panelSubTickets.Controls.AddRange(new Control[] { lstSubTickets, btnAddSubTicket, btnEditSubTicket });
+            panelSubTickets.Controls.AddRange(new Control[] { lstSubTickets, btnAddSubTicket, btnEditSubTicket, btnRemoveSubTicket });
             editors.Controls.AddRange(new Control[] { weightEditorView, bookingEditorView, routeEditorView, panelSubTickets });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.LeftToRight };
             buttons.Controls.AddRange(new Control[] { labCharge, btnSave, btnComplete, btnCorrection, btnPay, btnRefund, btnPrint, btnCancel });
@@ -529,6 +567,9 @@
             lstSubTickets.SelectedIndexChanged += (s, e) => RefreshButtons();
             btnAddSubTicket.Click += btnAddSubTicket_Click;
             btnEditSubTicket.Click += btnEditSubTicket_Click;
+            btnRemoveSubTicket.Click += btnRemoveSubTicket_Click;
+            // PerformClick does nothing while the button is disabled, so the key follows the button.
+            lstSubTickets.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) btnRemoveSubTicket.PerformClick(); };
             btnSave.Click += btnSave_Click;
             btnComplete.Click += btnComplete_Click;
             btnCorrection.Click += btnCorrection_Click;
